The game can only tell how long the most recent pause lasted. Each resume overwrites the previous figure, so after several pauses nobody can say how long the player has really been in the game this session, or how long it spent in the background. Make it possible to ask, at any moment and also during a pause, for the session's total foreground time, its total paused time, how many pauses there were and whether the game is paused now. Repeated or unmatched pause notifications must not distort these figures. Existing values must stay as they are.

Today OnPause keeps the facts of one pause only. On entering a pause it stores DateTime.Now in lastPauseEnterTime, and on leaving it stores lastUnPauseTime and sets lastGamePauseTimeoutSeconds to the difference between now and the stored entry time. That last step is a plain assignment, so the second resume erases what the first one measured. Nothing adds the intervals up, and nothing records whether the object is between a pause and a resume.

A caller could try to sum LastGamePauseTimeoutSeconds itself, but it would have to read it after every resume and would still miss the pause in progress. The scene controller already forwards its pause flag to OnPause and compares the last pause with 180 seconds, so this class receives every event it needs. Keeping the totals here saves each interested caller from rebuilding them.

I think of the session as alternating phases, foreground and paused, starting in the foreground when the object is constructed. The state is then small: a flag for the current phase, the moment it began, one sum of finished phases for each kind, and a count. When the phase changes, its length goes into the matching sum and a new phase begins. A read takes the finished sum and, if the phase of that kind is the one running, adds the part that has elapsed so far.

Take pauses at 100 and 200 seconds after construction, resumes at 160 and 230, and a read at 250. The present lines report 60 after the first resume and 30 after the second, and the 60 is gone. With the new totals the read gives 60 plus 30, so 90 seconds paused, and 100 plus 40 plus 20, so 160 seconds in the foreground, with two pauses counted. A read at 210, inside the second pause, gives 70 paused and 140 in the foreground, because the running pause is included.

The obvious shortcut is to add lastGamePauseTimeoutSeconds to a running sum at every resume. I don't want that, because the value is computed whether or not a pause came first. The constructor sets lastPauseEnterTime to the current time, so a resume notification arriving 5 seconds after construction with no pause before it yields 5. That figure would enter the total as a pause that never happened. The phase switch compares the incoming flag with the current state and ignores such a call.

The same comparison covers repeated pause notifications. If pauses arrive at 100 and again at 130 and the resume comes at 160, lastPauseEnterTime moves to the later moment, so LastGamePauseTimeoutSeconds is 30, as it is today. The game has been paused for 60 seconds, though, and the new total says 60 with one pause counted, since the second notification neither restarts the phase nor raises the count. The two figures differ here on purpose, and I leave the older one alone because the 180-second check rests on it.

For the clock I use realtimeSinceStartupD instead of DateTime.Now. Its starting point is taken from DateTime.UtcNow, so a daylight-saving shift in the middle of a pause does not add or remove an hour from the totals. A Stopwatch would also resist manual clock changes, but on some devices it probably stops while the hardware sleeps, and that is exactly when long pauses happen. The wall clock is the better compromise for this purpose.

The user can still wind the clock back by hand. I bound the length of a phase at zero, so a backward jump cannot take earlier phases away from a sum. With 90 finished paused seconds and a pause during which the clock goes back an hour, the bare difference would be close to minus 3600; the bounded one contributes 0 and the total stays at 90. That pause is lost from the total, and a forward jump would still inflate the running phase, which this clock cannot detect. A read taken before the jump can also be higher than one taken just after it.

Each switch reads the clock once and uses that value both to close the old phase and to open the new one. Two separate reads would drop a sliver of time at every transition, and the two totals would slowly fall short of the session length. With one read, and a clock that never goes backwards, foreground and paused time together cover everything since construction, apart from the moment between two property reads.

The comment inside OnPause needs mending as well. It speaks of lastDtSeconds and calls the difference the total game pause time, which would be misleading next to a real total. I reword it to say that the value covers the latest pause alone. The assignment beneath it keeps its expression, and the existing properties keep their names and results, so current callers have nothing to adapt.

A test should pin down the event sequences first: a fresh object reports no pause and a count of zero, a lone resume leaves it that way, a doubled pause counts once, and two full cycles add up. Since the clock is static and real, such a test has to sleep briefly and compare with a tolerance. It should also check that the paused total grows between two reads inside a pause while the foreground total stands still, and that the reverse holds after the resume.

@@ -9,6 +9,9 @@
 
 		// game was not paused yet
 		lastUnPauseTime = DateTime.MinValue;
+
+		// session starts in foreground
+		phaseStartSeconds = realtimeSinceStartupD;
 	}
 
 	// this always getting time from start of game
@@ -54,6 +57,29 @@
 		get { return lastGameOffOnTimeoutSeconds;}
 	}
 
+	public bool IsPaused {
+		get { return isPaused;}
+	}
+
+	// number of pauses since this object was created, a pause still going on is counted too
+	public int PauseCount {
+		get { return pauseCount;}
+	}
+
+	// Seconds spent on pause since this object was created, including the pause still going on.
+	public double TotalPauseSeconds {
+		get {
+			return isPaused ? finishedPauseSeconds + PhaseSecondsUntil (realtimeSinceStartupD) : finishedPauseSeconds;
+		}
+	}
+
+	// Seconds spent in foreground since this object was created, pauses are left out.
+	public double TotalForegroundSeconds {
+		get {
+			return isPaused ? finishedForegroundSeconds : finishedForegroundSeconds + PhaseSecondsUntil (realtimeSinceStartupD);
+		}
+	}
+
 	public static void Init(){
 		// Touching the static field forces the class's static initializer to run now, so the
 		// startup time is fixed at this call rather than at first use.
@@ -62,12 +88,15 @@
 
 	public void OnPause( bool bPaused )
 	{
+		SwitchPhase (bPaused);
+
 		if (bPaused) {
 			lastPauseEnterTime = DateTime.Now;
 		} else {
 			lastUnPauseTime = DateTime.Now;
 
-			// we can calculate here lastDtSeconds as lastDt, because  lastUnPauseTime - LastPauseEnterTime == total game pause time
+			// lastUnPauseTime - lastPauseEnterTime is the length of the latest pause only,
+			// the sum over all pauses is in TotalPauseSeconds
 
 			lastGamePauseTimeoutSeconds = ( DateTime.Now - lastPauseEnterTime).TotalSeconds;
 		}
@@ -84,6 +113,34 @@
 
 
 
+	// Closes the running phase (foreground or pause) and starts the other one. A call that
+	// repeats the current state is ignored, so the running phase is neither cut nor counted twice.
+	private void SwitchPhase( bool bPaused )
+	{
+		if (bPaused == isPaused) {
+			return;
+		}
+
+		// one clock reading for both phases, so no time is lost between them
+		double now = realtimeSinceStartupD;
+
+		if (isPaused) {
+			finishedPauseSeconds += PhaseSecondsUntil (now);
+		} else {
+			finishedForegroundSeconds += PhaseSecondsUntil (now);
+			pauseCount++;
+		}
+
+		isPaused = bPaused;
+		phaseStartSeconds = now;
+	}
+
+	// Never negative: a device clock set back must not eat up the phases already finished.
+	private double PhaseSecondsUntil( double now )
+	{
+		return Math.Max (0.0, now - phaseStartSeconds);
+	}
+
 	private DateTime gameStartTime;
 	
 	private DateTime timeOfSaveFile;
@@ -97,6 +154,18 @@
 
 	private double lastGameOffOnTimeoutSeconds;
 
+	private bool isPaused;
+
+	private int pauseCount;
+
+	// start of the running phase, on the realtimeSinceStartupD clock
+	private double phaseStartSeconds;
+
+	// sums of the finished phases, the running one is not included
+	private double finishedPauseSeconds;
+
+	private double finishedForegroundSeconds;
+
 	// use it for time measuings since startup
 	private static DateTime _realtimeSinceStartupStart = DateTime.UtcNow;
 }
